The automation peers for the segmented radio group describe selection inconsistently. The group always says a selection is not required, yet removing the checked segment is refused because the choice cannot be left empty. An empty group refuses to have a segment added, although nothing is selected that could conflict. These peers also raise no selection events of their own when a segment is chosen or the choice is cleared. Assistive technology should get answers that match what the group allows in each state, and hear about both kinds of change.

The two peers in this file speak for one choice, but they contradict each other about it. The group answers `IsSelectionRequired` with a constant false, which tells a client that the selection may be emptied at any time. The segment answers `RemoveFromSelection` on a checked segment with an `InvalidOperationException` saying that a segmented choice cannot be left without a selection. A client that trusts the first answer walks straight into the second.

Neither answer is wrong in every state. A group can start with nothing checked, and then a selection really is not required. Once a segment is checked, the choice can move but cannot be withdrawn through the pattern, and then a selection is required. UI Automation allows `IsSelectionRequired` to change over a control's life for exactly this kind of control, so the constant is the weak part. I make it follow the state: true while any segment is checked, false otherwise.

The other way to remove the contradiction would be to let `RemoveFromSelection` uncheck the segment. I reject that because it gives automation an ability the message text deliberately denies, and the group's value would have to cope with a null arriving from outside. Making the property honest changes only what is reported, and the refusal with its text stays as it is.

`AddToSelection` has a matching flaw. It tests only whether this segment is checked, and any unchecked segment throws with the advice to use Select. The reason given is that the choice holds one selection, which is a good reason when another segment holds it. In an empty group nothing holds it, and the pattern expects a single-selection container to accept the first item. So the refusal should depend on whether the group has a selection, not on whether this segment is the one.

Both answers rest on the same question, so I want it asked in one place: a small `HasSelection` on the group's peer that looks for a checked segment with `SegmentedRadioGroupTree.Segments`. It is internal and static, because the segment's peer holds the group itself rather than the group's peer, and creating a peer only to ask a yes or no question would be roundabout. Segments come from the visual tree, so before the template is applied the answer is false, which agrees with the empty array that `GetSelection` gives then.

Take a group with segments SI and Imperial and nothing checked. Today `IsSelectionRequired` is false and `AddToSelection` on SI throws "A segmented choice holds one selection; use Select." With the new lines `IsSelectionRequired` is still false, but `AddToSelection` checks SI. After that `IsSelectionRequired` reads true where it reads false today, `AddToSelection` on SI again does nothing, and `AddToSelection` on Imperial throws the same exception with the same text as now.

When `AddToSelection` does select, it should obey the same rules as `Select`, including the check that folds in availability. I therefore give the body of `Select` a private name, `CheckSegment`, and let both entry points call it. One result shifts in a corner: adding an unavailable segment to an empty group still fails, but with the exception `Select` uses for a disabled element instead of the message about holding one selection. That is the more accurate complaint, since no selection stands in the way.

The remaining gap is that a client has to poll. The standard radio button peer probably reports a property change for its selected state, but as far as I know it does not raise the selection item events that clients of this pattern subscribe to. I raise `SelectionItemPatternOnElementSelected` when a segment becomes checked and `SelectionItemPatternOnElementRemovedFromSelection` when an uncheck leaves the group empty. It still has to be checked that the control does not already raise these itself, or clients would hear them twice.

I considered subscribing in the segment's peer, where the sender is always the right element. The drawback is that a segment's peer exists only once something has asked for it, so the first selection of an untouched segment would pass in silence. `Checked` and `Unchecked` bubble, so the group's peer can listen once and create the segment's peer at the moment there is something to say. The group creates its own peer through its override, so peer and group live together and the handlers need no removal. I ask for handled events too, because a handler further down should not be able to mute the announcement.

Bubbling brings one hazard: the content of a segment could contain a toggle button of its own, and its events would arrive at the group as well. I match `OriginalSource` against the group's segments and ignore everything else. `ListenerExists` comes first, so with no client listening for that event the handlers neither search for the source segment nor create a peer.

An ordinary switch needs care as well. When Imperial is checked while SI holds the choice, the framework's radio button unchecks SI after Imperial already reads as checked. The uncheck handler then finds that the group has a selection and stays quiet, and the client hears one event, Imperial selected, which already implies that SI lost the choice. If the control instead clears the old segment before setting the new one, the client hears a removal and then a selection, and each is true when it is raised. Choosing a segment that is already checked changes nothing and raises nothing. I do not raise a change notification for `IsSelectionRequired` itself; a client that cares reads it when it needs it.

Tests should pin the three states: empty, one segment checked, and cleared again from code, with `IsSelectionRequired` false, true and false. They should cover `AddToSelection` on an empty group, on the checked segment, on a second segment and on an unavailable one, and confirm that `RemoveFromSelection` still refuses the checked segment. The events need a real automation client listening, so those cases probably belong with UI-level tests: one selected event for a switch, one removal for a clear, and none for a toggle button nested in a segment's content.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -12,7 +13,16 @@
 // selection is the checked segment, if any.
 public sealed class SegmentedRadioGroupAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
 {
-    public SegmentedRadioGroupAutomationPeer(SegmentedRadioGroup owner) : base(owner) { }
+    public SegmentedRadioGroupAutomationPeer(SegmentedRadioGroup owner) : base(owner)
+    {
+        // Checked and Unchecked bubble up from the segments, so listening here also covers a segment
+        // whose own peer has not been created yet. The peer lives as long as its group, so the
+        // handlers are never removed.
+        owner.AddHandler(ToggleButton.CheckedEvent,
+                         new RoutedEventHandler(OnSegmentChecked), handledEventsToo: true);
+        owner.AddHandler(ToggleButton.UncheckedEvent,
+                         new RoutedEventHandler(OnSegmentUnchecked), handledEventsToo: true);
+    }
 
     private SegmentedRadioGroup Group => (SegmentedRadioGroup)Owner;
 
@@ -25,9 +35,11 @@
     // ISelectionProvider — a segmented choice selects exactly one value.
     bool ISelectionProvider.CanSelectMultiple => false;
     /// <summary>
-    /// Selection is not required, so with no segment checked GetSelection returns an empty array.
+    /// Follows the state of the group. With no segment checked a selection is not required, and
+    /// GetSelection returns an empty array. Once a segment is checked the choice can move to another
+    /// segment but cannot be withdrawn, so a selection is required.
     /// </summary>
-    bool ISelectionProvider.IsSelectionRequired => false;
+    bool ISelectionProvider.IsSelectionRequired => HasSelection(Group);
 
     /// <summary>
     /// Only checked segments whose peer can be created are reported. Segments are found in the
@@ -40,6 +52,33 @@
             .Where(peer => peer is not null)
             .Select(peer => ProviderFromPeer(peer!))
             .ToArray();
+
+    // Whether any segment holds the choice. The segment peers ask this too, so both sides of the
+    // selection pattern agree on when the group is empty.
+    internal static bool HasSelection(SegmentedRadioGroup group) =>
+        SegmentedRadioGroupTree.Segments(group).Any(r => r.IsChecked == true);
+
+    private void OnSegmentChecked(object sender, RoutedEventArgs e) =>
+        RaiseForSegment(e.OriginalSource, AutomationEvents.SelectionItemPatternOnElementSelected);
+
+    private void OnSegmentUnchecked(object sender, RoutedEventArgs e)
+    {
+        // Moving the choice unchecks the old segment as well, but the event of the new segment already
+        // says so. Only an uncheck that leaves the group empty is reported.
+        if (!HasSelection(Group))
+            RaiseForSegment(e.OriginalSource, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+    }
+
+    private void RaiseForSegment(object source, AutomationEvents eventId)
+    {
+        if (!ListenerExists(eventId))
+            return;
+        // A toggle button inside a segment's content bubbles the same events; it is not a segment and
+        // is ignored.
+        var segment = SegmentedRadioGroupTree.Segments(Group).FirstOrDefault(r => ReferenceEquals(r, source));
+        if (segment is not null)
+            UIElementAutomationPeer.CreatePeerForElement(segment)?.RaiseAutomationEvent(eventId);
+    }
 }
 
 // The Automation peer for one segment: the standard RadioButton peer plus a stable identity, availability
@@ -91,7 +130,9 @@
         }
     }
 
-    void ISelectionItemProvider.Select()
+    void ISelectionItemProvider.Select() => CheckSegment();
+
+    private void CheckSegment()
     {
         // IsEnabled folds in availability through IsEnabledCore, so selecting an unavailable
         // segment throws, just as selecting a disabled one does.
@@ -104,14 +145,19 @@
 
     void ISelectionItemProvider.AddToSelection()
     {
-        // Adding the segment that is already checked does nothing; any other segment throws.
-        if (Radio.IsChecked != true)
+        // Adding the segment that is already checked does nothing. While another segment holds the
+        // choice, adding throws; in an empty group it is the same as selecting.
+        if (Radio.IsChecked == true)
+            return;
+        if (SegmentedRadioGroupAutomationPeer.HasSelection(_group))
             throw new InvalidOperationException("A segmented choice holds one selection; use Select.");
+        CheckSegment();
     }
 
     void ISelectionItemProvider.RemoveFromSelection()
     {
-        // Removing an unchecked segment does nothing; only the checked segment throws.
+        // Removing an unchecked segment does nothing; only the checked segment throws. The group's
+        // IsSelectionRequired is true in exactly that state, so a client can tell beforehand.
         if (Radio.IsChecked == true)
             throw new InvalidOperationException("A segmented choice cannot be left without a selection.");
     }
